When a named reference covers a block of cells, InfragisticsBook can only say which sheet it is on and where its top-left cell is. A name over B2:D5 looks exactly like a name over B2, so a caller that wants to read or fill the whole named block cannot learn its size. Callers holding this book should also be able to get the bottom-right cell of a named reference, under the same name and scope rules as today. A single-cell name should give the same cell for both corners. Existing lookups must keep their results.

The lookup that exists today, TryResolveNamedReference, hands back two strings: a sheet name and one cell address. For a name that points at a region, the address comes from FirstRow and FirstColumn of that region, and the comment beside it says plainly that a region resolves to its top-left cell only. The far corner is known to the workbook at that moment but never leaves the method, so the extent of the region is lost to anyone asking.

Take a workbook-scoped name Prices that refers to B2:D5 on a sheet called Data. Asking for Prices with a null scope gives Data and B2. If Prices referred to B2 alone, the answer would be Data and B2 as well. A caller that wants to fill a table under that name has no way to tell four rows by three columns from a single cell, and would have to guess or keep the size somewhere else.

The obvious shortcut is to let the existing cell string carry the whole range, so that Prices yields B2:D5. I reject that, because callers rightly expect a single address in referencedCell today, and probably pass it on to something that takes one cell. Changing the text for regions would break them without any compile error. The existing signature and its values therefore stay as they are, and the extent becomes a separate question with its own method, TryResolveNamedRegion.

That method returns the sheet, the first cell and the last cell. For Prices with a null scope it gives Data, B2 and D5, since the zero-based last row 4 and last column 3 format as D5. For a name on B2 alone it gives Data, B2 and B2. Reporting the same address twice is more useful than a null last cell, because a caller can loop from first to last without treating single cells as a special case.

The scope rules are the part I least want to write twice. A sheet-scoped match ends the search, while a workbook-scoped match counts only when no scope is given, and a later one overwrites an earlier one. If the new method had its own copy of that loop, the two lookups could drift apart and give different answers for one name. So the loop moves as it stands into a private TryFindNamedReference, and both public methods call it.

The loop needs to report one more thing, namely which NamedReference supplied the strings. I add an out parameter match that starts as null and is set in the two places where referencedSheet and referencedCell are set. It has to be in both. If only the sheet-scoped branch set it, every workbook-scoped name would succeed with a null match, and working out the last cell would fail on it. Because the assignments sit together, an overwriting workbook-scoped hit also replaces match, so both corners always belong to the same name.

TryResolveNamedReference then becomes a single call that discards match and passes its own outs through. Those outs still start as null, and the order of the search and the conditions for success do not move. I know that the tests call this method with a null scope and with a sheet scope, and that they rely on its current four-argument shape. They keep compiling and get the same answers.

I also consider making GetReferencedTarget return the last cell in every case, which would save a helper. The drawback is that every ordinary lookup would then index the Rows collection at the region's last row, for a value it throws away. For a name over an entire column that row is the bottom of the sheet, and the library probably creates row objects when they are indexed. Keeping this work in GetLastCell means that only callers who ask for the extent pay for it.

GetLastCell receives the matched reference and the first cell already found. When ReferencedCell is set it returns that first cell unchanged; otherwise it takes ReferencedRegion and formats LastRow and LastColumn with the same GetCellAddressString arguments that the first corner uses. Both addresses therefore have the same form: A1 style, relative, without a sheet name. The region cannot be null there, because GetReferencedTarget returns false when it finds neither a cell nor a region, and a name it rejects never becomes a match.

Failure should look the same in both methods. When nothing matches, the search leaves the sheet and the first cell null, and the new method sets the last cell to null before returning false. A sheet scope that does not match also fails here for a name that exists only at workbook level, just as the present comment describes for scope Other. I keep that strictness instead of adding a fallback, since a second lookup with looser rules would be a surprise.

The new method sits on InfragisticsBook and not on the interface it implements. Putting it on the interface would oblige every other implementation to supply it, which is a larger decision than this need calls for. Code that holds the book only through the interface thus gains nothing yet, and I accept that limit. The header comment should mention the two kinds of answer, and the comment about the top-left cell should point to where the other corner comes from.

A test should name B2:D5 on one sheet and expect B2 and D5 from the new method, and still B2 from the old one. A second case should use a single cell and expect equal corners. The most valuable case defines one name twice, at workbook scope and at sheet scope, with regions of different sizes, and checks that each scope returns corners from its own region. An unknown name should return false with all three outs null. Whole-column names deserve a check too, mainly to see what the library does with the last row.

@@ -5,7 +5,8 @@
  * writes the workbook and then tells the owner through the onRename callback given to the
  * constructor. Named references are added, removed and resolved directly in the workbook's
  * NamedReferences collection, where a scope is a worksheet name, or null or empty for workbook
- * scope.
+ * scope. A name that refers to a region can be resolved either to its top-left cell alone or to
+ * its top-left and bottom-right cells.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,34 @@
         /// </summary>
         public bool TryResolveNamedReference(string name, string scope, out string referencedSheet, out string referencedCell)
         {
+            return TryFindNamedReference(name, scope, out _, out referencedSheet, out referencedCell);
+        }
+
+        /// <summary>
+        /// Resolves a name by the same name and scope rules as TryResolveNamedReference, but
+        /// reports both corners of what it refers to. Example: a name for Data!B2:D5 yields Data,
+        /// B2 and D5. A name for the single cell Data!B2 yields Data, B2 and B2. All outs are null
+        /// and the result is false when nothing matches.
+        /// </summary>
+        public bool TryResolveNamedRegion(string name, string scope, out string referencedSheet, out string firstCell, out string lastCell)
+        {
+            if (!TryFindNamedReference(name, scope, out NamedReference match, out referencedSheet, out firstCell))
+            {
+                lastCell = null;
+                return false;
+            }
+            lastCell = GetLastCell(match, firstCell);
+            return true;
+        }
+
+        /// <summary>
+        /// The search shared by TryResolveNamedReference and TryResolveNamedRegion. On success,
+        /// match is the named reference that referencedSheet and referencedCell were taken from;
+        /// otherwise all outs are null.
+        /// </summary>
+        private bool TryFindNamedReference(string name, string scope, out NamedReference match, out string referencedSheet, out string referencedCell)
+        {
+            match = null;
             referencedSheet = null;
             referencedCell = null;
             bool result = false;
@@ -241,6 +270,7 @@
                         }
                         referencedSheet = sheet;
                         referencedCell = cell;
+                        match = namedReference;
                         result = true;
                         break;
                     }
@@ -248,6 +278,7 @@
                     // workbook-scoped match overwrites an earlier one.
                     if (string.IsNullOrEmpty(scope))
                     {
+                        match = namedReference;
                         referencedSheet = sheet;
                         referencedCell = cell;
                         result = true;
@@ -290,7 +321,8 @@
                 // The sheet name is taken from the region's own worksheet, so it may differ from
                 // any scope the name was defined in.
                 targetSheet = targetWorksheetRegion.Worksheet.Name;
-                // A region resolves to its top-left cell only.
+                // Only the top-left cell of a region is reported here; GetLastCell gives the
+                // opposite corner.
                 targetCell = WorksheetCell.GetCellAddressString(targetWorksheetRegion.Worksheet.Rows[targetWorksheetRegion.FirstRow], targetWorksheetRegion.FirstColumn, CellReferenceMode.A1, false, true, true);
                 return true;
             }
@@ -298,5 +330,22 @@
             targetCell = null;
             return false;
         }
+
+        /// <summary>
+        /// Gives the bottom-right cell of a named reference for which GetReferencedTarget has
+        /// already succeeded with firstCell. For a single cell that is firstCell itself.
+        /// </summary>
+        private string GetLastCell(NamedReference namedReference, string firstCell)
+        {
+            // ReferencedCell goes first, as in GetReferencedTarget, so both corners come from the
+            // same target.
+            if (namedReference.ReferencedCell != null)
+            {
+                return firstCell;
+            }
+            WorksheetRegion region = namedReference.ReferencedRegion;
+            // Same relative A1 form without sheet name as the first cell, like "D5".
+            return WorksheetCell.GetCellAddressString(region.Worksheet.Rows[region.LastRow], region.LastColumn, CellReferenceMode.A1, false, true, true);
+        }
     }
 }
